When an audit of a skill level requirement completes, its result is published once, and only from the audit callback. If a subscriber misses that message, nothing lets us send it again for that record. We want to resend the stored audit result of a single requirement on demand, with the same message and routing, and to be told when there was nothing to send.

Today OnAuditCompleted does everything in one go: it resolves the customer token from projCompany, reads the record with GetModel, creates a topic publisher and sends the model under a key made of WorkType and the audit result. The publishing part has no entry point of its own. The only way to repeat a message is to invoke the audit callback again, which presents an old result as a fresh completion and also requires the company when the caller may already hold a customer token.

I split the publishing half into a private static method that takes the model, and leave the token lookup and the read in OnAuditCompleted. A public static method then takes a customer token and an ID, reads the record and hands it to the same helper. The alternative is a second copy of the publisher setup and the key format, but two copies could drift apart, and a resent message that lands on a different key is worthless to the subscriber that missed the first one. The exchange type, MessageTypeId and key format stay as they are; RequireCompanyClass also sets its MessageTypeId from RequireSkillLevel, one more reason to leave that value alone.

The two entry points treat missing data differently on purpose. In the callback, a missing record or an empty AuditState is a fault, and it still throws at the line that builds the key, after the publisher is created, as it does now. For a resend, the ID comes from whoever asks, so an unknown ID or a record without a result is an ordinary answer: the method returns false and creates no publisher. I read through GetModel and not GetModelByCache, because a cached copy could carry an older state than the one stored.

Take a record with WorkType "Welder" and an AuditState of 99, assuming StepResult has no member for 99. On completion the key is "Welder.99" today and remains so; a resend of that ID produces "Welder.99" too and returns true. With a null WorkType both give ".99". With an empty AuditState, the callback throws on Value before and after, while the resend returns false.

Two limits deserve to be stated. A resend carries the record as it is stored now, not a snapshot from the moment of completion, and every subscriber bound to the key receives it, so handlers have to tolerate a repeat; whether they all do still has to be checked. Also, AuditState may probably hold a value while an audit is still running, and the method does not judge that, so the choice of record stays with the caller. A test should pin down that both paths give the same key and message type for one record, that an unknown ID and an empty AuditState return false with nothing published, and that the callback still throws in those cases.

@@ -84,9 +84,16 @@
 		{
 			var customerToken = Customer.GetUserCustomerTokenByCompany(projCompany);
 			// GetModel bypasses the cache, so the published model is the one in storage; a missing
-			// record or an empty AuditState throws below.
+			// record or an empty AuditState throws in PublishAuditResult.
 			var model = GetModel(customerToken,proj_id);
+			PublishAuditResult(model);
+		}
 
+		/// <summary>
+		/// Sends the model to the topic exchange; shared by audit completion and resending, so both use the same key.
+		/// </summary>
+		private static void PublishAuditResult(Model.Requirement.RequireSkillLevel model)
+		{
 			var publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher<Model.Requirement.RequireSkillLevel>(new PublishSetting<Model.Requirement.RequireSkillLevel>()
 			{
 				ExchangeType = ExchangeTypeEnum.Topic,
@@ -99,6 +106,23 @@
 			var routingKey = $"{model.WorkType}.{(Constants.StepResult)model.AuditState.Value}";
 			publisher.MessagePublish(model, routingKey);
 		}
+
+		/// <summary>
+		/// Publishes the stored audit result of one requirement again, for a subscriber that missed it.
+		/// The record is sent as it is stored now, and every subscriber bound to its key receives it.
+		/// </summary>
+		/// <returns>false when the record does not exist or has no audit state; nothing is sent then</returns>
+		public static bool ResendAuditResult(string customerToken,Guid ID)
+		{
+			// Read from storage, as on audit completion, so an outdated cached copy is never sent.
+			var model = GetModel(customerToken,ID);
+			if (model == null || !model.AuditState.HasValue)
+				return false;
+
+			PublishAuditResult(model);
+			return true;
+		}
+
 		public Audit.Model.IAuditBase GetAuditModel(Guid proj_id, string projCompany)
 		{
 			var customerToken = Customer.GetUserCustomerTokenByCompany(projCompany);
